The full-screen resource window centres its control bar only once, when the window loads. The bar's buttons change afterwards: the panel re-applies its own style, pages open overlays, and returning copies the panel's style. When the bar's width changes this way, it drifts off centre. The bar should stay centred at all times, whenever its width or the window area changes.

Today `Window_Loaded` calls `Canvas.SetLeft` on `controlBar` once, using half the canvas width minus half the bar's `ActualWidth`. No other code moves the bar. The bar's width depends on its `Styletype`, because each style bit probably shows or collapses a button. The constructor comment already says the panel re-sets the style for questions, links and courseware after the window opens. `FollowParentBar` runs again on every "REMEMBERbAR" message when the moved control is a browser, and after `CallReturn`. So the bar's width can change after `Loaded`, while its left edge stays where the first layout put it.

Take a canvas 1920 wide and a bar 800 wide at load. The left edge is 960 − 400 = 560. If a later style collapses buttons and the bar shrinks to 600, the present code leaves the left edge at 560. The bar then spans 560 to 1160, so its centre is at 860 instead of 960. If the style adds buttons and the bar grows to 1000, it spans 560 to 1560 and sits too far right. With the change, the first case puts the left edge at 960 − 300 = 660, and the second case at 460.

The centring formula is fine. It just runs too rarely. I could call it at the end of `FollowParentBar`, but that misses style changes the panel makes on its own. It would also run before layout has updated `ActualWidth`, so it would centre using the old width. Reacting to `SizeChanged` on `controlBar` covers every source of change. It also fires after layout, when `ActualWidth` already holds the new value. I also listen to `SizeChanged` on `canvas`, so the bar stays centred if the window area changes size. The formula moves into its own private method. That way `Window_Loaded` and both handlers share one calculation, and the original comment about widths only existing after layout goes with it.

I subscribe in the constructor, right after the bar is set up, rather than in `Window_Loaded`. Subscribing in `Loaded` would add the handlers again if the event ever fired twice. Size events can fire during the first layout pass before `Loaded`. That is harmless: layout has then assigned real widths, and `Loaded` centres the bar again anyway. The lambdas' parameters don't clash with other names in the constructor. No handler needs to be removed, because the bar, the canvas and the window all go away together on close.

Nothing else changes. The zoom popup in `CallExpandWindow` is placed relative to `controlBar` itself, so it follows the bar wherever it goes. A test should open the window, switch the bar's `Styletype` to one with fewer buttons, let layout run, and check that `Canvas.GetLeft(controlBar)` equals half of `canvas.ActualWidth` minus half of the bar's new `ActualWidth`.

@@ -99,6 +99,9 @@
             controlBar.SetMinPic();
             controlBar.progress.changeNotify = ExpandValueChange;
             controlBar.SetBorderRadious();
+            // 工具条的按钮随样式增减（面板随后还会重设样式），宽度一变就重新居中
+            controlBar.SizeChanged += (s, e) => CenterControlBar();
+            canvas.SizeChanged += (s, e) => CenterControlBar();
             // 画笔等全屏按钮 + 面板的按钮 + 小屏；题目、链接、课件由面板随后按自己的样式重设
             controlBar.Styletype = 0x3C01 | container.controlBar.Styletype;
 
@@ -303,9 +306,16 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            // 控制条居中（宽度布局后才有）
+            CenterControlBar();
+            this.windowInkcanvas.EraserShape = new System.Windows.Ink.EllipseStylusShape(44, 44);
+        }
+
+        /// <summary>
+        /// 控制条居中（宽度布局后才有）；加载时和工具条或画布尺寸变化时调用
+        /// </summary>
+        private void CenterControlBar()
+        {
             Canvas.SetLeft(this.controlBar, this.canvas.ActualWidth / 2 - this.controlBar.ActualWidth / 2);
-            this.windowInkcanvas.EraserShape = new System.Windows.Ink.EllipseStylusShape(44, 44);
         }
 
         private void WindowInkcanvas_TouchDown(object sender, TouchEventArgs e)
